The UI base length is taken from the screen width and the saved UISize setting, but only the values 0, 1 and 2 are handled. Any other stored value, such as one from a corrupted or newer settings file, leaves the base length at 0. A very narrow or not-yet-initialised screen width can also give 0. Virtual buttons and anything else scaled by the base length then collapse to nothing, and any code that divides by it can fail. An out-of-range setting should fall back to the nearest supported size, and the base length should never be zero.

The constructor switches on `SettingData.Instance.UISize` and assigns `baseSize` only in cases 0, 1 and 2, dividing the integer screen width by 20, 18 and 16. There is no default branch, so any other setting value skips every assignment and `baseSize` keeps the field's default of 0. The doc comment states this outright, "Any other value leaves baseSize at 0", which is a description of the weakness rather than a wanted behaviour.

Why it matters: `baseSize` is the public "基準長さ", the reference length the UI subclasses probably use to size and place their virtual buttons and to scale touch or swipe thresholds. With a value of 0 every such element is zero-sized, so the player sees no controls and cannot play. Anything that divides by the base length, for instance to turn a drag distance into a number of steps, would throw. The setting comes from saved data, so a hand-edited file, a bad write, or a value stored by a build that offers more sizes is enough to reach this path.

There is a second, quieter way to get 0. Even with a valid setting, the integer division yields 0 whenever the screen width is below the divisor. A width under 16 pixels is not a real screen, but `Game1.ScreenSize` may well still be zero if a UI is constructed before the game has measured the viewport. The result is the same zero-sized UI.

I want two guarantees. An out-of-range UISize maps to the nearest supported size: negative values become 0, the smallest controls, and values above 2 become 2, the largest. The computed base length is also never below 1. Clamping seems more sensible than always falling back to one fixed size. A larger stored number most likely means "bigger controls" from a newer layout scheme, so the largest size is the closest honest reading. A negative number can only be corruption, and the smallest size is the plain default that case 0 already represents.

The code suggests another route: add a `default:` branch to the existing switch that repeats one of the three divisions. That fixes the missing assignment but keeps the screen-width expression written three or four times, and it does nothing about the zero result from a tiny width. I would rather separate the two ideas. One small static helper maps a UISize to its divisor, clamping first and then switching in the same case layout the file already uses. A second static helper takes the setting and the width, divides, and raises the result to at least 1. The constructor then becomes a single call that passes `SettingData.Instance.UISize` and `(int)Game1.ScreenSize.X`. Because the helper takes plain integers and reads no global state, it can be tested directly without a game instance. I make it public static for that reason.

For the lower bound I use `Math.Max`, and for the upper clamp in the divisor helper I use simple comparisons in the file's brace style. `Math` lives in `System`, which the file does not import yet, so that using directive has to be added alongside the existing XNA ones. I avoid MathHelper so I do not depend on which integer overloads the framework provides.

Worked examples with a width of 1280. UISize 1 gives 1280 / 18 = 71 today and 71 afterwards, so valid settings are unaffected. The same holds for 0 giving 64 and 2 giving 80, as the existing comment lists. UISize 3 gives 0 today and, clamped to 2, 1280 / 16 = 80 afterwards. UISize -1 gives 0 today and 1280 / 20 = 64 afterwards. With a width of 10 and UISize 0, the current division gives 10 / 20 = 0. The new code computes the same 0 and then lifts it to 1.

Edge cases. A width of exactly 0 now yields 1 instead of 0, which is still tiny but no longer a hazard for division. Large widths behave exactly as before, because the divisors and the integer division are unchanged. The clamp does not write back to the setting, so the saved value stays as it is. Nothing on disk or in the settings format changes, and if a future build understands the larger value, it still sees it. `baseSize` remains a public mutable int with the same name, so subclasses that read it or assign it later keep working.

The comments have to follow. The constructor summary currently promises that other values leave 0. It should instead say that values below 0 are treated as 0, values above 2 as 2, and the result is at least 1. The field's summary gets a short note that the length is always at least 1, so subclass authors know they can divide by it safely. The example figures of 64, 71 and 80 for 1280 pixels stay true and I keep them.

Nothing else in the class depends on how `baseSize` is produced. `moveId`, `player`, `SetPlayer` and the virtual input and draw stubs are untouched. `UISize` is probably a plain int, given that the switch compares it against integer literals and the comment refers to it by number, so passing it to an int parameter should compile. That is worth confirming against `SettingData` before merging.

A test should pin down the mapping at and beyond the bounds. With width 1280, sizes -5, -1 and 0 should all give 64, 1 should give 71, and 2, 3 and 100 should all give 80. It should also check the floor: widths 0, 1 and 15 with size 2 should give 1, while width 16 with size 2 gives exactly 1 from the division itself and width 32 gives 2. These cases fix both the clamping direction and the minimum, and they confirm that the three supported sizes are unchanged.

@@ -14,28 +14,53 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 
 namespace SharedProject1.ui {
     class UI {
         /// <summary>
         /// 基準長さ
+        /// Always at least 1, so it is safe to scale or divide by it.
         /// </summary>
         public int baseSize;
         /// <summary>
         /// UISize 0, 1 and 2 divide the screen width by 20, 18 and 16; with integer division, a
-        /// 1280-pixel width gives 64, 71 and 80. Any other value leaves baseSize at 0.
+        /// 1280-pixel width gives 64, 71 and 80. A value below 0 is treated as 0 and a value
+        /// above 2 as 2. The result is never less than 1.
         /// </summary>
         public UI() {
-            switch(SettingData.Instance.UISize) {
+            baseSize = CalcBaseSize(SettingData.Instance.UISize, (int)Game1.ScreenSize.X);
+        }
+
+        /// <summary>
+        /// 画面幅とUISizeから基準長さを計算する (1以上)
+        /// </summary>
+        /// <param name="uiSize">UISize setting; out-of-range values are clamped to 0..2</param>
+        /// <param name="screenWidth">screen width in pixels</param>
+        /// <returns></returns>
+        public static int CalcBaseSize(int uiSize, int screenWidth) {
+            return Math.Max(1, screenWidth / GetDivisor(uiSize));
+        }
+
+        /// <summary>
+        /// UISizeに対応する画面幅の分割数
+        /// </summary>
+        /// <param name="uiSize"></param>
+        /// <returns></returns>
+        private static int GetDivisor(int uiSize) {
+            if(uiSize < 0) {
+                uiSize = 0;
+            }
+            if(uiSize > 2) {
+                uiSize = 2;
+            }
+            switch(uiSize) {
                 case 0:
-                    baseSize = (int)Game1.ScreenSize.X / 20;
-                    break;
+                    return 20;
                 case 1:
-                    baseSize = (int)Game1.ScreenSize.X / 18;
-                    break;
-                case 2:
-                    baseSize = (int)Game1.ScreenSize.X / 16;
-                    break;
+                    return 18;
+                default:
+                    return 16;
             }
         }
 
